When a setting lookup fails, the log gives only the value kind and path. An existence check is reported as a bool read, and neither the fallback returned nor the state of the payload is recorded. Failed lookups should be diagnosable from the log without exposing router data.

When a lookup throws, the handler logs a message built from `valueKind` and `settingName`, passes the exception along and returns `fallbackValue`. The caller then carries on with a value that looks ordinary, and the log does not say which value that was. It also gives no hint whether the path was wrong for a sound payload or the payload was never JSON at all, for example a login page returned in its place. On top of that, `SettingExists` passes "bool" as its kind although it fetches a string and tests it for blankness, so its failures are labelled like a boolean read. `StringJsonSetting` uses both `SettingExists` and `ReadBoolSetting`, so the two are easy to confuse when reading a log.

I keep the single `Error` call and enrich its text, so one failure still produces one entry with the exception attached. Logging an excerpt of the payload would be the more obvious aid, but router responses may hold private details, so I record only the length and whether the first non-whitespace character is an opening brace or bracket. That is a hint, not validation: truncated JSON still counts as starting like JSON, and the exception covers the rest. `SettingExists` gets the kind "existence".

Take the path `data.fritzos.isUpdateAvail` with fallback false and the payload `<html>login</html>`, assuming the lookup throws on it. Today the message is "Error while reading bool setting value data.fritzos.isUpdateAvail". With the new text it continues with ", using fallback 'False' (content: 18 characters, does not start like JSON)". If `SettingExists` fails on the same path, the message says "existence" instead of "bool".

A null string fallback prints as null without quotes, which keeps it distinct from an empty one, shown as ''. The null-conditional call does not evaluate its arguments without a logger, so the description costs nothing there. Return values do not change; only the log text does, and anything that matches on the complete message would need checking. A test should pin the message for a JSON-like and a non-JSON payload, the null fallback, the "existence" label, and that no payload text reaches the message this class builds.

@@ -33,7 +33,7 @@
         {
             // True when the path yields a non-blank string. Unlike the Read methods, a null lookup
             // result gives false here rather than the fallback.
-            return ReadSetting(settingName, fallbackValue, _log, "bool", content => !string.IsNullOrWhiteSpace(JsonHelper.GetStringValueFromJson(content, settingName)));
+            return ReadSetting(settingName, fallbackValue, _log, "existence", content => !string.IsNullOrWhiteSpace(JsonHelper.GetStringValueFromJson(content, settingName)));
         }
 
         public bool ReadBoolSetting(string settingName, bool fallbackValue)
@@ -68,9 +68,22 @@
             {
                 // The null-conditional call skips logging when no logger was supplied to the
                 // constructor.
-                log?.Error("Error while reading " + valueKind + " setting value " + settingName, e);
+                log?.Error("Error while reading " + valueKind + " setting value " + settingName
+                    + ", using fallback " + (fallbackValue == null ? "null" : "'" + fallbackValue + "'")
+                    + " (content: " + DescribeContent(Content) + ")", e);
                 return fallbackValue;
             }
         }
+
+        private static string DescribeContent(string content)
+        {
+            // Tells a wrong path apart from a payload that is not JSON at all, such as an HTML page.
+            // The payload text itself is kept out of the log because it may hold private data.
+            var trimmed = content.TrimStart();
+            var startsLikeJson = trimmed.StartsWith("{", StringComparison.Ordinal)
+                || trimmed.StartsWith("[", StringComparison.Ordinal);
+
+            return content.Length + " characters, " + (startsLikeJson ? "starts like JSON" : "does not start like JSON");
+        }
     }
 }
